The example host reads one command per line, but a mistyped argument ends the whole session with an unhandled exception. Examples are "wait" with no number, "swipe 100" missing its end point, "key Spce", or a scene argument that is not a number. Anyone driving the example by hand or from a script loses everything played so far.

A malformed command should say how it is typed and leave the session running. A `help` command should list the commands and their arguments. A bad command line should print the usage and exit with a failure code instead of a stack trace.

The loop in Main splits each line into words, takes everything after the first word as `rest`, and switches on the first word. Every case that takes an argument converts it with a throwing call. `wait` and `tilt` use `float.Parse(rest)`, `swipe` uses `float.Parse(words[1])` and `float.Parse(words[2])`, and `key` uses `Enum.Parse<KeyCode>(rest)`. Nothing catches these exceptions, so one bad line ends the program. Any frames already run and any scene state reached are lost. The engine's own exceptions are a separate matter: they arrive as log entries that `Print` shows once. Errors in reading a command never reach the engine, so the host has to handle them itself.

Some concrete cases. "wait abc" gives a FormatException from `float.Parse`. A bare "wait" also fails, because `rest` is the empty string when there is only one word. "swipe 100" indexes `words[2]` on a two-element array and throws IndexOutOfRangeException. "key Spce" throws ArgumentException from `Enum.Parse`. "tilt" alone fails the same way "wait" does. Each of these is an easy typo when typing commands by hand.

The command line has the same problem. `--prefs` as the last argument makes `args[++i]` read past the end. Any word that is not an integer makes `int.Parse` throw. The class comment already documents the usage string, so printing exactly that string for a bad command line is the obvious answer. I also set `Environment.ExitCode` to 1 so a script that launches the example can tell the run never started.

One option is a try/catch around the whole switch. I don't want that. The same block calls `Engine.Press`, `Engine.Key`, `Frame` and `Swipe`. A broad catch would hide real engine failures behind a friendly message, and it could leave a swipe half drawn, with a Began touch and no Ended. It also gives the user no hint about what the command expects. Checking each argument where it is read costs a few lines per case and produces the right message for the right command.

Another option is to turn the switch into a table of handlers. That is a bigger rewrite than the problem needs. The switch reads well as it is, and each case only needs a guard at its top. What I do want as a table is the list of commands with their argument names. That single list serves both `help` and the per-command usage message, so the two cannot drift apart. I keep it as an ordered string array, each entry being the command word followed by its argument placeholders. An array rather than a dictionary keeps the help output in the order I write it. The usage helper finds the entry whose first word matches the command.

For numbers I add a small helper that wraps `float.TryParse(text, out value)`. That overload uses the same default number styles as `float.Parse(string)`, and the current culture is already set to invariant at the top of Main. Every number accepted today is therefore still accepted with the same value. The helper also requires `float.IsFinite`. "wait NaN" or "wait 1e30" cannot mean anything sensible. Today the cast `(int)Math.Round(seconds * 60)` on such a value gives an arbitrary int and the wait silently does nothing. A usage message is more honest.

For keys I switch to `Enum.TryParse(rest, out KeyCode key)`. Like `Enum.Parse`, it is case-sensitive and accepts numeric values, so every key name that works now keeps working. An empty `rest` fails the parse and shows the usage, so bare "key" is covered without a separate check.

`press` never threw, because it already checks `Engine.Controls` for a button with the given label. A bare "press", though, prints "no control  on the screen" with a doubled space. That reads like a lookup for an empty label rather than a missing argument. I route an empty `rest` to the usage message and leave the existing "no control ... on the screen" text unchanged for real labels that are not present.

`swipe` gets a guard that checks there are at least three words and that both coordinates parse. I deliberately use `words.Length < 3` rather than `!= 3`. Today extra words after the two coordinates are ignored, and I am not asked to tighten that. The out variables are named `start` and `end` rather than `from`, since `from` is a query keyword and reads badly in a condition. All out variables declared in `if` conditions inside the switch share the switch block's scope, so each case needs a distinct name: `seconds`, `key`, `amount`, `start`, `end`. When a guard fails it prints the usage and breaks out of its case before any frame runs. A rejected command therefore leaves the scene exactly as it was, with nothing logged and nothing printed besides the usage line.

Before and after, with example inputs. Under the present lines, "wait abc" ends the program with a FormatException. Under the new lines it prints "usage: wait SECONDS", and the next input line is read normally. "swipe 100" now prints "usage: swipe FROM TO" and injects no touch at all, where it used to crash after the split. "wait 0.5" behaves exactly as before: it parses to 0.5 and runs `(int)Math.Round(30f)`, that is 30 frames of 1/60 second. For the command line, arguments "2 --prefs" now print the documented usage line and exit with code 1. Before, `args[++i]` threw.

`help` prints every entry of the table, one per line, and is itself in the table. "unknown command" keeps its exact text so that anything comparing transcripts still matches. `screen` and `click` take no argument and are unchanged. The class comment gains a sentence pointing at `help`, since that is where a reader first learns what to type.

A test should feed each malformed line through standard input: "wait", "wait x", "tilt", "key Nope", "swipe 1" and bare "press". For each it should assert that the matching usage line appears, that the process keeps reading, and that a following valid command still runs and prints its log. It should also pin down that "wait 1" still advances 60 frames and that "swipe 0 100 7" still swipes. Finally it should run the program with "--prefs" alone and with "abc" and check for the usage line and exit code 1.

@@ -8,12 +8,24 @@
 /// The start: plays the engine's host part. It builds the scenes, feeds the player's input from
 /// standard input, a command a line, runs the frames on the stand-in and prints what the player
 /// would see and hear. Usage: dotnet run --project example [SCENE] [--prefs FILE]
+/// The command help lists the commands; a command given arguments it cannot use shows how it is typed.
 /// </summary>
 public static class Program
 {
 	static int printed;
 	static bool quit;
 	static readonly HashSet<string> exceptions = new HashSet<string>();
+	static readonly string[] commands =
+	{
+		"wait SECONDS",
+		"press LABEL",
+		"key KEYCODE",
+		"click",
+		"tilt AMOUNT",
+		"swipe FROM TO",
+		"screen",
+		"help",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -22,13 +34,15 @@
 		int level = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--prefs")
+			if (args[i] == "--prefs" && i + 1 < args.Length)
 			{
 				prefs = args[++i];
 			}
-			else
+			else if (!int.TryParse(args[i], out level))
 			{
-				level = int.Parse(args[i]);
+				Console.WriteLine("usage: dotnet run --project example [SCENE] [--prefs FILE]");
+				Environment.ExitCode = 1;
+				return;
 			}
 		}
 		Engine.Reset();
@@ -46,13 +60,22 @@
 				case "":
 					break;
 				case "wait":
-					for (int frames = (int)Math.Round(float.Parse(rest) * 60); frames > 0 && !quit; frames--)
+					if (!Number(rest, out float seconds))
+					{
+						Usage("wait");
+						break;
+					}
+					for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !quit; frames--)
 					{
 						Frame(1 / 60f);
 					}
 					break;
 				case "press":
-					if (Engine.Controls.Any(c => c.kind == "Button" && c.label == rest))
+					if (rest == "")
+					{
+						Usage("press");
+					}
+					else if (Engine.Controls.Any(c => c.kind == "Button" && c.label == rest))
 					{
 						Engine.Press(rest);
 						Frame();
@@ -63,7 +86,12 @@
 					}
 					break;
 				case "key":
-					Engine.Key(Enum.Parse<KeyCode>(rest));
+					if (!Enum.TryParse(rest, out KeyCode key))
+					{
+						Usage("key");
+						break;
+					}
+					Engine.Key(key);
 					Frame();
 					break;
 				case "click":
@@ -71,13 +99,29 @@
 					Frame();
 					break;
 				case "tilt":
-					Engine.Tilt(float.Parse(rest));
+					if (!Number(rest, out float amount))
+					{
+						Usage("tilt");
+						break;
+					}
+					Engine.Tilt(amount);
 					break;
 				case "swipe":
-					Swipe(float.Parse(words[1]), float.Parse(words[2]));
+					if (words.Length < 3 || !Number(words[1], out float start) || !Number(words[2], out float end))
+					{
+						Usage("swipe");
+						break;
+					}
+					Swipe(start, end);
 					break;
 				case "screen":
 					Engine.Controls.ForEach(Console.WriteLine);
+					break;
+				case "help":
+					foreach (string command in commands)
+					{
+						Console.WriteLine(command);
+					}
 					break;
 				default:
 					Console.WriteLine("unknown command " + words[0]);
@@ -93,6 +137,22 @@
 	{
 		Engine.Step(seconds);
 		Print();
+	}
+
+	/// <summary>
+	/// Reads a command's number argument; a number that is not finite is no argument.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, out value) && float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// Tells how a command is typed, after it was given arguments it cannot use.
+	/// </summary>
+	static void Usage(string name)
+	{
+		Console.WriteLine("usage: " + commands.First(c => c.Split(' ')[0] == name));
 	}
 
 	/// <summary>
